Ins2Sale_detaile_bak, the context method that takes 25 arguments, spells out the same "value or typed null" choice separately for every one of them. Each import name is typed twice and each CLR type is written out by hand, so a slip in the rarely used null branch is easy to make and hard to spot. Please remove that repetition so each argument states its import name once and the null rule lives in one place. The parameter names, types, values and order the database receives must stay exactly as they are, and callers should notice nothing.

The method with 25 arguments is mostly construction code. Each argument gets a local whose initialiser is a conditional: if a value is present, build an ObjectParameter from the name and the value, otherwise build one from the name and a type. That is three lines per argument, and the only things that vary are the name, the test for presence and the type.

The length itself is not the worst of it. Each conditional carries the import name as a string literal twice, once per branch, and nothing ties the two together. If the null branch of darsadmaliat were ever mistyped, every call with a value would work and only a call with null would send a wrong name. The same goes for the typeof in that branch: writing typeof(int) where typeof(long) belongs compiles cleanly and only matters when the argument is null.

There are only two shapes among the 25. Seven arguments are strings and are tested against null: codeMF, nameMF, sharh, codek, dateday, datefact and sharhFact. The other eighteen are nullable value types tested with HasValue: thirteen typed decimal, three typed int and two typed long. Two shapes suggest two small private helpers, and overloading them under one name, InputParameter, lets every line read the same way.

The string overload takes the name and a string and keeps the existing null comparison. The generic overload takes the name and a Nullable<T> with T constrained to struct, tests HasValue, and uses typeof(T) when there is no value. The compiler picks between them without help: a string cannot supply a T for Nullable<T>, and a nullable decimal does not convert to string. No call has to spell out a type argument.

I consider a single helper taking the name, an object and a Type. It would be shorter to define, but every call would still have to write its typeof by hand, which keeps half of the hazard I want to remove. With the generic form the type comes from the argument's own declaration, so it cannot drift away from it. The one thing to confirm against the signature is that the declared types agree with the typeof expressions written today. They should, and it is a quick check.

Another option is to drop the locals and build the parameters directly inside the ExecuteFunction call. That would also shorten the method, but it would mix the construction with the long ordered list and leave no room for the comments beside datefact and noFact. Keeping the locals, with the same names in the same sequence, means the code that consumes them needs no attention at all. For a change meant to alter nothing, that is the easier thing to review.

ObjectParameter has two constructors that matter here, one taking a Type and one taking an object, so overload resolution inside the helpers deserves a careful look. In the string helper the value is a string, which converts to object and not to Type. In the generic helper the value is a Nullable<T>, which likewise converts only to object. The value branch therefore reaches the same constructor as before, and the null branch reaches the Type one.

Take pool = 12.5m. Under the present lines pool.HasValue is true, so the local becomes new ObjectParameter("pool", pool). Boxing a nullable that holds a value yields a plain boxed decimal, and the parameter carries 12.5. Under the new lines InputParameter("pool", pool) infers T as decimal, takes the HasValue branch and boxes the same way, giving a parameter named pool with the decimal value 12.5. A value of 0m also counts as present in both forms, because neither compares against a default.

Now take lmaliatKasr = null. Today the conditional falls through to new ObjectParameter("lmaliatKasr", typeof(int)), a parameter with a type and no value. With the helper, T is int, HasValue is false, and typeof(T) gives the same type under the same name. For text, a null datefact gives new ObjectParameter("Datefact", typeof(string)) both before and after, since the string overload names that type itself.

The capital D in Datefact is the detail most easily lost in a tidy-up like this. The argument is datefact, while the name sent is "Datefact", and the comment at the top of the construction code says names must match the import exactly, including case. That rules out deriving names from the arguments with nameof. I keep every name as an explicit literal, now written once, and that comment stays true as it stands.

The comment above datefact needs a small correction. It says the same datefact handling appears in each of the four methods, which stops being literally right once this one goes through a helper. What still matters is the name and the type, because all four have to agree on them. I reword it to say that the other three methods send this argument under the same name and type, and that a change to either must be repeated in all four places.

I limit the work to this method on purpose. It has the longest argument list by its own description, including nine values beyond the sixteen it shares with Ins2Sale_detaile_bak2 and Ins2Sale_detaile_bak22, so the repetition hurts most here. The other methods can probably adopt the same helpers later. Converting a method as a whole avoids two styles within one body, and I put the helpers directly above it so the rule sits next to its user.

For callers there is nothing to adapt to. The helpers are private and static, so they add nothing to the public surface and hold no state. The list and post controllers create the context through its parameterless constructor, which this does not touch. The noFact argument remains a plain long input built like the rest, so the contrast its comment draws with the caller-built nofact of Ins2Sale_detaile_anbar still holds.

A useful test would look at the parameters rather than at the database result. It should pin, for one argument of each type, the name, the parameter type and the value, once with a value and once with null. I would pick pool for decimal, noSanadF for long, lmaliatKasr for int and datefact for string, the last also guarding the capital D. A call with every argument null is worth having too, since it drives all 25 through the branch ordinary use is least likely to reach.

@@ -71,6 +71,22 @@
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Ins2Sale_detaile_anbar", datefactParameter, sharhFactParameter, sharhParameter, codekParameter, poolParameter, noAnbarParameter, tedadParameter, tedad2Parameter, nofact);
         }
 
+        // Wraps a text argument; null yields a parameter that carries only the string type.
+        private static ObjectParameter InputParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
+        // Wraps a nullable value argument; null yields a parameter that carries only the type T.
+        private static ObjectParameter InputParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
         /// <summary>
         /// Takes 25 arguments. They include all 16 that Ins2Sale_detaile_bak2 and
         /// Ins2Sale_detaile_bak22 accept, plus nine more decimal and int values. Many neighbouring
@@ -82,111 +98,61 @@
 
             // The parameter names here must match the import exactly, including case. That is why
             // "Datefact" below keeps its capital D, just as in the other three methods.
-            var codeMFParameter = codeMF != null ?
-                new ObjectParameter("codeMF", codeMF) :
-                new ObjectParameter("codeMF", typeof(string));
-
-
-            var codetParameter = codet.HasValue ?
-                new ObjectParameter("codet", codet) :
-                new ObjectParameter("codet", typeof(int));
-
-
-            var nameMFParameter = nameMF != null ?
-                new ObjectParameter("nameMF", nameMF) :
-                new ObjectParameter("nameMF", typeof(string));
-
-            var noSanadFParameter = noSanadF.HasValue ?
-                new ObjectParameter("noSanadF", noSanadF) :
-                new ObjectParameter("noSanadF", typeof(long));
-
-            var sharhParameter = sharh != null ?
-                new ObjectParameter("sharh", sharh) :
-                new ObjectParameter("sharh", typeof(string));
-
-            var codekParameter = codek != null ?
-                new ObjectParameter("codek", codek) :
-                new ObjectParameter("codek", typeof(string));
-
-            var poolParameter = pool.HasValue ?
-                new ObjectParameter("pool", pool) :
-                new ObjectParameter("pool", typeof(decimal));
-
-            var datedayParameter = dateday != null ?
-                new ObjectParameter("dateday", dateday) :
-                new ObjectParameter("dateday", typeof(string));
-
-            // The same datefact handling appears in each of the four methods. A change to how this
-            // argument is named or typed must be repeated in all four places.
-            var datefactParameter = datefact != null ?
-                new ObjectParameter("Datefact", datefact) :
-                new ObjectParameter("Datefact", typeof(string));
-
-            var sharhFactParameter = sharhFact != null ?
-                new ObjectParameter("sharhFact", sharhFact) :
-                new ObjectParameter("sharhFact", typeof(string));
-
-            var tedad2Parameter = tedad2.HasValue ?
-                new ObjectParameter("tedad2", tedad2) :
-                new ObjectParameter("tedad2", typeof(decimal));
-
-            var tedad3Parameter = tedad3.HasValue ?
-                new ObjectParameter("tedad3", tedad3) :
-                new ObjectParameter("tedad3", typeof(decimal));
-
-            var darsadsubParameter = darsadsub.HasValue ?
-                new ObjectParameter("darsadsub", darsadsub) :
-                new ObjectParameter("darsadsub", typeof(decimal));
-
-            var subFParameter = subF.HasValue ?
-                new ObjectParameter("subF", subF) :
-                new ObjectParameter("subF", typeof(decimal));
-
-            var addFParameter = addF.HasValue ?
-                new ObjectParameter("addF", addF) :
-                new ObjectParameter("addF", typeof(decimal));
+            var codeMFParameter = InputParameter("codeMF", codeMF);
+
+
+            var codetParameter = InputParameter("codet", codet);
+
+
+            var nameMFParameter = InputParameter("nameMF", nameMF);
+
+            var noSanadFParameter = InputParameter("noSanadF", noSanadF);
+
+            var sharhParameter = InputParameter("sharh", sharh);
+
+            var codekParameter = InputParameter("codek", codek);
+
+            var poolParameter = InputParameter("pool", pool);
+
+            var datedayParameter = InputParameter("dateday", dateday);
+
+            // The other three methods send this argument under the same name and type. A change to
+            // either must be repeated in all four places.
+            var datefactParameter = InputParameter("Datefact", datefact);
+
+            var sharhFactParameter = InputParameter("sharhFact", sharhFact);
+
+            var tedad2Parameter = InputParameter("tedad2", tedad2);
+
+            var tedad3Parameter = InputParameter("tedad3", tedad3);
+
+            var darsadsubParameter = InputParameter("darsadsub", darsadsub);
+
+            var subFParameter = InputParameter("subF", subF);
+
+            var addFParameter = InputParameter("addF", addF);
 
             // Here noFact is a plain input value of type long. Ins2Sale_detaile_anbar, by
             // contrast, takes a caller-built ObjectParameter called nofact.
-            var noFactParameter = noFact.HasValue ?
-                new ObjectParameter("noFact", noFact) :
-                new ObjectParameter("noFact", typeof(long));
-
-            var darsadmaliatParameter = darsadmaliat.HasValue ?
-                new ObjectParameter("darsadmaliat", darsadmaliat) :
-                new ObjectParameter("darsadmaliat", typeof(decimal));
-
-            var poolmaliatParameter = poolmaliat.HasValue ?
-                new ObjectParameter("poolmaliat", poolmaliat) :
-                new ObjectParameter("poolmaliat", typeof(decimal));
-
-            var lmaliatKasrParameter = lmaliatKasr.HasValue ?
-                new ObjectParameter("lmaliatKasr", lmaliatKasr) :
-                new ObjectParameter("lmaliatKasr", typeof(int));
-
-            var noAnbarParameter = noAnbar.HasValue ?
-                new ObjectParameter("noAnbar", noAnbar) :
-                new ObjectParameter("noAnbar", typeof(int));
-
-            var tedadParameter = tedad.HasValue ?
-                new ObjectParameter("tedad", tedad) :
-                new ObjectParameter("tedad", typeof(decimal));
-
-            var tedad1Parameter = tedad1.HasValue ?
-                new ObjectParameter("tedad1", tedad1) :
-                new ObjectParameter("tedad1", typeof(decimal));
-
-            var khadamatParameter = khadamat.HasValue ?
-                new ObjectParameter("khadamat", khadamat) :
-                new ObjectParameter("khadamat", typeof(decimal));
-
-            var darsadarzeshParameter = darsadarzesh.HasValue ?
-                new ObjectParameter("darsadarzesh", darsadarzesh) :
-                new ObjectParameter("darsadarzesh", typeof(decimal));
-
-            var poolarzeshParameter = poolarzesh.HasValue ?
-                new ObjectParameter("poolarzesh", poolarzesh) :
-                new ObjectParameter("poolarzesh", typeof(decimal));
+            var noFactParameter = InputParameter("noFact", noFact);
+
+            var darsadmaliatParameter = InputParameter("darsadmaliat", darsadmaliat);
+
+            var poolmaliatParameter = InputParameter("poolmaliat", poolmaliat);
+
+            var lmaliatKasrParameter = InputParameter("lmaliatKasr", lmaliatKasr);
+
+            var noAnbarParameter = InputParameter("noAnbar", noAnbar);
+
+            var tedadParameter = InputParameter("tedad", tedad);
+
+            var tedad1Parameter = InputParameter("tedad1", tedad1);
+
+            var khadamatParameter = InputParameter("khadamat", khadamat);
+
+            var darsadarzeshParameter = InputParameter("darsadarzesh", darsadarzesh);
+
+            var poolarzeshParameter = InputParameter("poolarzesh", poolarzesh);
 
 
             // This call passes no caller-owned parameters, so the rows-affected count is the only
